The event log drops from full brightness to its dim level in a single frame once eight seconds pass without activity. This happens even while a player has the chat input open and has only paused to think, so the conversation they are answering goes faint in front of them. The log should stay fully bright for as long as chat input is open, with the quiet period starting over when it closes. When the log does dim, it should ease down over a couple of seconds, and any new activity should bring it straight back to full brightness.

The dimming today is a single step. Update compares Clock.Time with m_hideLogTimer, and on the first frame past it calls SetAlphaScale(0.2f) on every item and sets m_logHidden so the work is not repeated. ResetHideTimer moves the deadline eight seconds ahead and, if m_logHidden was set, puts every item back to 1. There is nothing between those two alpha values, so a line that someone is still reading goes faint without warning.

The second half of the problem is that Update does not know whether chat input is open. The handler for OnChatInputModeChanged swaps the two roots and calls ResetHideTimer, which makes opening chat count as one burst of activity, but it does not keep the enabled value anywhere. Once eight seconds go by with no further reset, the log dims just as it would with chat closed. That is the worst moment for it, since a player composing an answer is probably looking at the very lines that fade.

I want to store the open state in a bool beside the timer and have Update skip dimming while it is set. Pushing m_hideLogTimer forward every frame while chat is open would also work, but it turns the deadline into something that is rewritten constantly for no gain. Skipping is enough because the mode handler already calls ResetHideTimer in both directions: opening restores full alpha, and closing starts a fresh eight seconds. The deadline may pass unnoticed while chat is open, and closing replaces it before Update can act on it, provided the flag is assigned in that same handler.

For the fade I derive alpha from how far Clock.Time is past m_hideLogTimer, using Mathf.Lerp from 1 to 0.2 over two seconds. Subtracting a little each frame would need a delta time and its own end check, whereas elapsed time needs neither, and Lerp clamps its fraction so the value settles at the dim level however long the quiet lasts. A coroutine would be another option, but it would have to be stopped on every reset, and Update already owns this decision.

A plain m_logHidden flag no longer describes the state, because the log can be partly dimmed. I replace it with m_logAlpha, the scale last applied, and route both directions through one small SetLogAlpha method that returns when the value has not changed. That keeps the old property that a settled log is not touched every frame. It also means that activity halfway through the fade restores every item, which a flag set only at the end would miss.

Take a log whose last activity is at clock time 100, with chat closed, so the deadline is 108. Under the present lines the items are at 0.2 by 108.5. Under the new ones they are at 0.8 at 108.5, 0.6 at 109 and 0.2 from 110 onwards. Now say chat is open and the last reset happened at 103, giving a deadline of 111. At 112 the present code shows 0.2, while the new code still shows 1. If chat then closes at 120, the fade begins after 128 and finishes at 130.

At start-up m_hideLogTimer is zero, so the first Update after setup probably finds the elapsed time well beyond two seconds and goes straight to the dim level, much as it marks the log hidden today. The next reset brings it back to 1. The visible consequence for players is that full dimming arrives ten seconds after the last activity instead of eight, although it starts at the same moment. The comments that describe a one-time dimming need to follow, both at the top of the file and on the timer field.

A test should pin the alpha just after the deadline, midway through the fade and past its end, and check that a reset midway returns all items to 1. It should also hold chat open beyond the deadline and confirm that nothing dims, then close it and confirm that the full quiet period runs again. SetAlphaScale probably takes an absolute scale, given that 1 is used to undo 0.2, but that is worth confirming in the item class before relying on intermediate values.

@@ -3,8 +3,8 @@
  * line. Setup hooks PlayerChatManager events to toggle the input view and feed it the typed text,
  * and routes incoming chat and game events into AddLogItem. AddLogItem spawns an item, drops the
  * oldest beyond fifteen, restacks the rest and restarts an eight-second inactivity timer. Update
- * dims all items once that timer passes and blinks an underscore after the input text. Update does
- * nothing until Setup has finished.
+ * gradually dims all items once that timer passes, unless chat input is open, and blinks an
+ * underscore after the input text. Update does nothing until Setup has finished.
  */
 using GameEvent;
 using SNetwork;
@@ -55,11 +55,19 @@
     GameEvent.eGameEvent.player_revived
   };
     /// <summary>
-    /// Clock time after which the log dims; m_logHidden records that the dimming has happened, so
-    /// it runs once per quiet period.
+    /// Clock time after which the log starts to dim, unless chat input is open.
     /// </summary>
     private float m_hideLogTimer;
-    private bool m_logHidden;
+    /// <summary>
+    /// Seconds the log takes to go from full alpha to LOG_HIDDEN_ALPHA.
+    /// </summary>
+    private const float LOG_FADE_DURATION = 2f;
+    private const float LOG_HIDDEN_ALPHA = 0.2f;
+    /// <summary>
+    /// Alpha scale last applied to the items; 1 means the log is not dimmed at all.
+    /// </summary>
+    private float m_logAlpha = 1f;
+    private bool m_chatInputActive;
 
     public override void Setup()
     {
@@ -72,6 +80,7 @@
         {
             m_chatActiveRoot.SetActive(enabled);
             m_chatInActiveRoot.SetActive(!enabled);
+            m_chatInputActive = enabled;
             ResetHideTimer();
         });
         PlayerChatManager.OnChatInputStringUpdated += (Action<string>)(input =>
@@ -173,13 +182,19 @@
     private void ResetHideTimer()
     {
         // Any activity pushes the dim time eight seconds ahead, and restores full alpha if the log
-        // was dimmed.
+        // has begun to dim.
         m_hideLogTimer = Clock.Time + 8f;
-        if (!m_logHidden)
-            return;
-        m_logHidden = false;
+        SetLogAlpha(1f);
+    }
+
+    private void SetLogAlpha(float alpha)
+    {
+        // The items are only touched when the value changes, so a settled log costs nothing.
+        if (Mathf.Approximately(m_logAlpha, alpha))
+            return;
+        m_logAlpha = alpha;
         for (int index = 0; index < m_logItems.Count; ++index)
-            m_logItems[index].SetAlphaScale(1f);
+            m_logItems[index].SetAlphaScale(alpha);
     }
 
     private void ShowAndUpdateItemPositions()
@@ -198,11 +213,12 @@
     {
         if (!m_isSetup)
             return;
-        if ((double)Clock.Time > (double)m_hideLogTimer && !m_logHidden)
-        {
-            for (int index = 0; index < m_logItems.Count; ++index)
-                m_logItems[index].SetAlphaScale(0.2f);
-            m_logHidden = true;
+        // An open chat input keeps the log at full alpha; closing it restarts the timer. Lerp
+        // clamps, so the alpha settles at the hidden value once the fade is over.
+        if (!m_chatInputActive && (double)Clock.Time > (double)m_hideLogTimer)
+        {
+            float fade = (Clock.Time - m_hideLogTimer) / LOG_FADE_DURATION;
+            SetLogAlpha(Mathf.Lerp(1f, LOG_HIDDEN_ALPHA, fade));
         }
         // The cursor suffix toggles every 0.6 seconds, and the input text is rebuilt from the
         // stored string each time.
